A unit of work today is all or nothing. PostgreSQL aborts the whole transaction when any statement fails. So one failing procedure call, for example for one consignee in a batch, forces the caller to roll back everything done so far in that unit of work. Callers also have no way to undo just the last few repository calls and keep the earlier ones. Callers need to mark points inside the open transaction, roll back to one of them or keep the work since it, and then continue and commit the rest. Begin, Commit and Rollback must behave as they do now.

The unit of work opens one connection and starts one transaction in Open. Every repository it builds shares that pair through Connection and Transaction. The only ways out are Commit, which calls Transaction.Commit, Rollback, which calls Transaction?.Rollback, and Dispose. All three then go through Close, which disposes and nulls the two objects. Nothing in between lets a caller act on part of the transaction.

That matters more on PostgreSQL than on most databases. After any statement in a transaction fails, the server rejects every later statement until the transaction ends, or until it rolls back to a savepoint. Suppose the generic repository runs a `SELECT "procedure"(@parameters)` on the shared connection and that call raises. The unit of work can then do nothing useful except Rollback, and all earlier work in it is lost with the failed call. The same applies when business code wants to try a step, look at the result and undo only that step.

Npgsql already exposes savepoints on NpgsqlTransaction through Save, Rollback(string) and Release(string). So the wanted behaviour only needs bookkeeping in this class. The unit of work owns Transaction, so it is the natural owner of the savepoints too. Repositories only borrow the transaction.

I want four public members. CreateSavepoint marks the current state and returns the name of the mark. RollbackToSavepoint undoes work back to that mark and leaves the transaction usable. ReleaseSavepoint keeps the work and drops the mark. WithSavepoint runs an Action inside a mark. If the action throws, WithSavepoint rolls back to the mark, releases it and rethrows. If it does not, WithSavepoint releases the mark. That last helper covers the common case of one step that may fail without spoiling the rest.

I considered letting callers pass their own savepoint names, but the class generates them instead. Savepoint names are identifiers in SQL, so arbitrary caller text would raise questions of validity and collisions. Generated names avoid that. The class keeps a Stack<string> of open savepoints, and the name is always "sp" followed by the new depth. With that rule the stack always holds sp1 to spN in order, so no name appears twice at once. Nested use, such as WithSavepoint inside WithSavepoint, just deepens the stack. That needs a new using for System.Collections.Generic.

The stack follows PostgreSQL's semantics exactly. ROLLBACK TO SAVEPOINT keeps the named savepoint and destroys the later ones, so RollbackToSavepoint pops until the named one is on top. RELEASE SAVEPOINT destroys the named savepoint and every later one, so ReleaseSavepoint pops up to and including it. In both cases the database call runs first and the stack changes afterwards.

Here is an example. After Begin, three calls to CreateSavepoint return "sp1", "sp2" and "sp3". RollbackToSavepoint("sp2") leaves the stack as sp1, sp2, and the next CreateSavepoint returns "sp3" again, which is valid. ReleaseSavepoint("sp1") then empties the stack. Under the present lines none of this exists. A failed call after Begin leaves the caller with only Rollback, which discards everything and nulls Connection.

A name that is not open must fail before anything reaches the database. That includes a name from an earlier transaction, a mistyped name, or any name when nothing is begun. A private EnsureSavepoint check throws ArgumentException naming the parameter. When no Begin ran, the stack is empty, so the same check covers that case. CreateSavepoint on a unit of work with nothing begun throws through the null Transaction, the same way Commit already does, and I note that in a comment that names Commit.

The stack must never outlive its transaction. Close now clears it, so Commit, Rollback and Dispose all end with no savepoints. A second Close still does nothing harmful. Open also clears it before creating the new connection. Without that, a Begin issued again without closing would inherit stale names that no longer exist on the server.

WithSavepoint has two edge cases. If the action itself calls Commit or Rollback on the whole unit of work, the stack is cleared. The rollback to the mark then throws ArgumentException instead of the original exception, so the action must not end the transaction itself. If the connection breaks, the rollback to the savepoint fails too, and that error replaces the original one. I accept that, because the transaction is lost either way. A bare `throw;` keeps the original stack trace in the normal case.

Nothing existing changes. The tests that check Begin, BeginCon and BeginPostgreconn open the expected database, and that Rollback or Commit close afterwards, go through the same Open and Close paths. Those paths only gain a Clear of an empty stack. GetRepository and the repository constructors that take UnitOfWork are untouched. The new members are public on the class but not on IUnitOfWork. That interface lives elsewhere, and a caller holding only the interface would need the concrete class to use them.

Tests should pin down the following. First, after a failing statement inside WithSavepoint, a later statement succeeds and Commit keeps both the work before and after. Second, RollbackToSavepoint("sp2") undoes work after sp2 but keeps work between sp1 and sp2. Third, names restart at depth after a rollback or release. Fourth, an unknown name throws ArgumentException without touching the transaction. Fifth, a savepoint name from a committed unit of work is rejected after a new Begin.

@@ -2,9 +2,11 @@
  * Opens an Npgsql connection on a string from IDBConnectionInfo, starts a transaction at once, and
  * passes itself to the repositories it builds by reflection. Callers run a Begin method, then
  * repository work, then Commit or Rollback, which close and null both objects so the instance can
- * begin again.
+ * begin again. Between Begin and Commit, savepoints let a caller undo part of the work, or recover
+ * from a failed statement, without giving up the whole transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVDARIA.Group.Core.Business.ServiceInterface;
 using Npgsql;
@@ -13,11 +15,15 @@
 {
     /// <summary>
     /// One connection and one transaction at a time, opened on the database of a division, shared
-    /// by the repositories that this unit of work creates.
+    /// by the repositories that this unit of work creates. Savepoints inside the transaction allow
+    /// partial rollback.
     /// </summary>
     public class UnitOfWork : IUnitOfWork, IDisposable
     {
         private readonly IDBConnectionInfo _connectionInfo;
+
+        // Savepoints of the open transaction, innermost on top; the one at depth n is named "spn".
+        private readonly Stack<string> _savepoints = new Stack<string>();
 
         public UnitOfWork(IDBConnectionInfo connectionInfo)
         {
@@ -84,6 +90,69 @@
             }
         }
 
+        /// <summary>
+        /// Marks the current state of the open transaction and returns the name of the mark, for
+        /// RollbackToSavepoint or ReleaseSavepoint.
+        /// </summary>
+        public string CreateSavepoint()
+        {
+            // Throws if no Begin ran, as Commit does, since Transaction is then null.
+            string savepoint = $"sp{_savepoints.Count + 1}";
+            Transaction.Save(savepoint);
+            _savepoints.Push(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint and leaves the transaction usable, even after a
+        /// statement failed. The savepoint itself stays; later ones are discarded.
+        /// </summary>
+        public void RollbackToSavepoint(string savepoint)
+        {
+            EnsureSavepoint(savepoint);
+            Transaction.Rollback(savepoint);
+            while (_savepoints.Peek() != savepoint)
+            {
+                _savepoints.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the work done since the savepoint and discards the savepoint with any later ones.
+        /// </summary>
+        public void ReleaseSavepoint(string savepoint)
+        {
+            EnsureSavepoint(savepoint);
+            Transaction.Release(savepoint);
+            string released;
+            do
+            {
+                released = _savepoints.Pop();
+            }
+            while (released != savepoint);
+        }
+
+        /// <summary>
+        /// Runs the work inside a savepoint. If the work throws, only its own changes are undone and
+        /// the exception is rethrown; the rest of the transaction can still be committed. The work
+        /// must not commit or roll back the whole unit of work itself.
+        /// </summary>
+        public void WithSavepoint(Action work)
+        {
+            string savepoint = CreateSavepoint();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RollbackToSavepoint(savepoint);
+                ReleaseSavepoint(savepoint);
+                throw;
+            }
+            ReleaseSavepoint(savepoint);
+        }
+
         public T GetRepository<T>() where T : class
         {
             // Takes the first concrete class in this assembly that implements T; First throws if
@@ -100,8 +169,18 @@
             Close();
         }
 
+        private void EnsureSavepoint(string savepoint)
+        {
+            // Also covers a unit of work with nothing begun, whose stack is empty.
+            if (!_savepoints.Contains(savepoint))
+            {
+                throw new ArgumentException($"No savepoint named '{savepoint}' is open in this unit of work.", nameof(savepoint));
+            }
+        }
+
         private void Open(string connectionString)
         {
+            _savepoints.Clear();
             Connection = new NpgsqlConnection(connectionString);
             Connection.Open();
             Transaction = Connection.BeginTransaction();
@@ -114,6 +193,7 @@
             Connection?.Dispose();
             Transaction = null;
             Connection = null;
+            _savepoints.Clear();
         }
     }
 }
